The check for patches from other mods buries one yes-or-no question under several levels of loops and conditions, mixed in with the once-a-second refresh. It also keeps walking after the answer is settled. Make the rule for what counts as foreign easy to read by itself, and let the search stop at the first foreign patch. Callers must get the same answers, equally fresh.

Once `now >= _next` holds, the getter of `Present` moves `_next` on by a second, sets `_foreign` to false, and walks every method and every patch on it, setting the field to true whenever one counts. The rule that matters, neither this mod's own patch nor one the caller ignores, sits at the bottom of two loops and two conditions. The field doubles as the loop's accumulator, and nothing ends the walk once it is true. The missing ignore rule is also handled at the point of use, where `_ignored?.Invoke(patch) != true` compares a nullable bool and has to be read twice.

The question is really "does any method have any patch that counts", so I want it written that way. The getter keeps the timing and asks `_methods.Any(PatchedByOthers)`; the private method answers for a single method. The file already chains the four patch lists with `Concat`, so ending that chain in `Any` fits what is there. I considered only adding a `break`, but it would leave the inner loop without leaving the outer one, and the nesting would remain. For the ignore rule, the constructor substitutes a predicate that ignores nothing when it gets null, so the condition becomes a plain `!_ignored(patch)`.

Take two methods, the first with a prefix owned by `example.other`, the second with no patches, and no ignore rule. Today the prefix fails the own-id test, the null rule gives null, `null != true` holds, and `_foreign` becomes true; the second method is still looked up, returns null and is skipped. Afterwards the substitute predicate returns false, its negation holds, and the answer is true without asking about the second method. If the ignore rule accepts `example.other` instead, both forms pass over the prefix, go on to the second method, and end with false.

The own-id comparison stays ordinal and still comes before the ignore rule, so that rule is never asked about this mod's patches. It may now be asked about fewer patches, since the search stops early, which matters only if a predicate has side effects; a filter should have none. There is one narrow difference on failure: if a lookup throws, the field keeps its previous answer instead of being reset first, and a lookup that would have thrown after a foreign patch was found is no longer reached. `_next` is still set beforehand, so the retry interval is the same. I accept that, because a throwing lookup is not a state this check is meant to handle.

Callers only read `Present`, one of them negated to decide whether its own shortcut is clean, so they need no adjustment. A test should pin down a foreign patch in each of the four lists, a target with only own patches, an unpatched target, an ignored foreign patch, and a foreign patch on the last of several methods.

@@ -25,7 +25,7 @@
 
         internal ForeignPatches(System.Func<Patch, bool> ignored, params MethodBase[] methods)
         {
-            _ignored = ignored;
+            _ignored = ignored ?? (_ => false);
             _methods = methods;
         }
 
@@ -43,29 +43,26 @@
                 if (now >= _next)
                 {
                     _next = now + 1f;
-                    _foreign = false;
-                    foreach (var method in _methods)
-                    {
-                        // Null when the method has no patches at all.
-                        var patches = Harmony.GetPatchInfo(method);
-                        if (patches != null)
-                        {
-                            foreach (var patch in patches.Prefixes.Concat(patches.Postfixes)
-                                         .Concat(patches.Transpilers).Concat(patches.Finalizers))
-                            {
-                                // This mod's own patches, and those the caller chose to ignore, don't count.
-                                if (!patch.owner.StartsWith("ru.renvitia.steadyframe", System.StringComparison.Ordinal) &&
-                                    _ignored?.Invoke(patch) != true)
-                                {
-                                    _foreign = true;
-                                }
-                            }
-                        }
-                    }
+                    _foreign = _methods.Any(PatchedByOthers);
                 }
 
                 return _foreign;
             }
         }
+
+        /// <summary>
+        /// Whether the method carries a patch, of any of the four kinds, that counts as another mod's.
+        /// </summary>
+        private bool PatchedByOthers(MethodBase method)
+        {
+            // Null when the method has no patches at all.
+            var patches = Harmony.GetPatchInfo(method);
+            // This mod's own patches, and those the caller chose to ignore, don't count.
+            return patches != null &&
+                   patches.Prefixes.Concat(patches.Postfixes)
+                       .Concat(patches.Transpilers).Concat(patches.Finalizers)
+                       .Any(patch => !patch.owner.StartsWith("ru.renvitia.steadyframe", System.StringComparison.Ordinal) &&
+                                     !_ignored(patch));
+        }
     }
 }
